On the control point map tab, the points are fitted into the view only when the tab is shown or when zoom-all is asked for. If the window is resized afterwards, the form does nothing about the fit, so points can end up outside the view or bunched in a corner of it. A fitted map should stay fitted as the tab changes size. As soon as the user drags or wheels the map, their view must be left alone until the next fit. A fit requested while the map has no area should take effect once it has one.

The form fits its points in one way: onZoomAll calls the same method on drawPanel and then invalidates it. updateControlValue does this each time the tab is shown, and the page that owns this form calls onZoomAll as well. Both are single moments. A fit is calculated for whatever size the map has right then, and nothing in the form remembers that the view was meant to show everything.

The size does not stay put, though. drawPanel is docked with Fill, so it takes every change in the form's size, and the form's starting client size of 1000 by 640 is only a design value. When the panel shrinks or grows, the form neither listens nor fits again. The draw panel probably keeps its scale and centre when that happens, in which case points near the edge drop out of a smaller view and a larger one gains empty space. Even if it does something smarter, the form asks it for nothing.

Fitting on every resize would be the simplest cure, but a harmful one. Someone who has zoomed in on two neighbouring points and then widens the window would lose that view. So the form needs one piece of state: whether the view is still the fitted one. It starts out false, becomes true in onZoomAll, and becomes false when the user moves the map. A resize fits again only while it is true. Because updateControlValue goes through onZoomAll, showing the tab turns the following back on with no extra work there, and so does a zoom-all from the page.

I considered using OnRefreshCallBack to notice that the view has moved, since the form is already registered as a listener. It carries no reason, however, and the panel may well raise it for its own zoom-all too, so a fit could cancel the very state it had just set. Fitting from inside that callback could even recurse. The mouse events that every control offers say more plainly that a person did something, so I take MouseDown, MouseMove and MouseWheel from drawPanel. OnReDrawCallBack and OnRefreshCallBack keep doing nothing but invalidate.

A plain click should not end the following, because clicking a point is not a change of view. I therefore store where the button went down and compare later moves against the system drag size, which describes a rectangle centred on the press, so half of it counts on each side. With a drag size of 4 by 4, a press at (200, 150) followed by a move to (201, 150) gives 2 against 4 and the view still follows. A move to (203, 150) gives 6 against 4 and following stops. Any button counts, as I don't know for certain which one pans; wrongly giving up the follow costs far less than wrongly throwing away somebody's view. The wheel ends it at once.

Take a tab fitted at 1000 by 640 that the user then narrows to 600 by 640. Today the last fit is still the one made for a width of 1000. With the new behaviour the size change finds the state true and asks the panel to fit again for 600. If the user had turned the wheel in between, the state would be false and the resize would leave the view exactly as it is handled today.

The other case is a map without area, which can happen before layout has run or while the window is minimised. At present the form passes the fit straight on even if the client size is 0 by 0, and such a result cannot be useful. I split the actual fitting into a private helper that returns early when the width or height is zero, while onZoomAll has already recorded the wish. When the panel gets a real size, the size handler does the fit. This also means a minimised window does not disturb a fitted map on its way down, and fits it again on its way back up.

For the trigger I choose SizeChanged over Resize. A control runs its OnResize before it raises SizeChanged, so if the panel updates its own screen dimensions there, they are current by the time I fit. Should it do that work in OnSizeChanged after calling the base method, my handler would run too early; that has to be checked in the panel. The same goes for whether its mouse overrides call their base methods, since the events depend on it.

Layout can resize the panel during construction, before the point manager has been handed over. That is harmless, because the state is still false and the handler does nothing. An empty point set is fine too: the panel leaves its view alone, and following simply remains on. The signature of onZoomAll stays as it is, so the owning page needs no change. The comments on the class, on updateControlValue and on onZoomAll have to mention the new rule, otherwise they describe a one-off fit.

A test should pin down the transitions: no fit on a resize before the first zoom-all, a fit on each resize after it, none after a drag past the threshold or a wheel turn, and fits again after another zoom-all. It should also cover a small jitter during a click, which must keep the following on, and a zoom-all at zero size, which must produce its fit only when the panel receives an area. By hand I would check that continuous resizing stays smooth with many points, since each size step now triggers a fit.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Control point map tab of FormPanelTransformParameter: a GeoControlPointViewDrawPanel over
     /// the ControlPointManage the page shares with the list tab, repainted whenever its view or the
-    /// points change.
+    /// points change. Once fitted, the view stays fitted when the tab is resized, until the user
+    /// drags or wheels the map.
     /// </summary>
     public class FormPanelTransformParameterMap : GeoFormPanel, MapRefreshListener
     {
         private GeoControlPointViewDrawPanel drawPanel;
         private System.ComponentModel.IContainer components = null;
+        // true from a fit until the user moves the map: a resize then fits the points again
+        private bool followSize = false;
+        // where a mouse button went down on the map, to tell a drag from a click
+        private System.Drawing.Point pressPoint = System.Drawing.Point.Empty;
 
         public FormPanelTransformParameterMap(ControlPointManage pointManage)
         {
@@ -24,7 +29,8 @@
         public override bool isZoomForm() { return true; }
 
         /// <summary>
-        /// Each time the tab is shown the view fits the points, which may have changed meanwhile.
+        /// Each time the tab is shown the view fits the points, which may have changed meanwhile,
+        /// and follows the size of the tab again.
         /// </summary>
         protected override bool updateControlValue()
         {
@@ -48,10 +54,26 @@
         }
 
         /// <summary>
-        /// Fits all points into the view. With no points the view is left as it is.
+        /// Fits all points into the view. With no points the view is left as it is. The view then
+        /// keeps fitting when the tab is resized, until the user moves the map. A fit asked for
+        /// while the map has no area is made as soon as it gets one.
         /// </summary>
         public void onZoomAll()
         {
+            followSize = true;
+            fitView();
+        }
+
+        /// <summary>
+        /// Fits the points for the present size of the map, if it has an area to fit them into.
+        /// </summary>
+        private void fitView()
+        {
+            System.Drawing.Size size = drawPanel.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
             drawPanel.onZoomAll();
             drawPanel.Invalidate();
         }
@@ -65,6 +87,39 @@
             base.Dispose(disposing);
         }
 
+        private void drawPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (followSize)
+            {
+                fitView();
+            }
+        }
+
+        private void drawPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            pressPoint = e.Location;
+        }
+
+        private void drawPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            // DragSize is a rectangle centred on the press point, so half of it counts each way
+            System.Drawing.Size drag = System.Windows.Forms.SystemInformation.DragSize;
+            if (System.Math.Abs(e.X - pressPoint.X) * 2 > drag.Width
+                || System.Math.Abs(e.Y - pressPoint.Y) * 2 > drag.Height)
+            {
+                followSize = false;
+            }
+        }
+
+        private void drawPanel_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            followSize = false;
+        }
+
         private void InitializeComponent()
         {
             this.drawPanel = new GeoControlPointViewDrawPanel();
@@ -74,6 +129,10 @@
             // 
             this.drawPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.drawPanel.Name = "drawPanel";
+            this.drawPanel.SizeChanged += new System.EventHandler(this.drawPanel_SizeChanged);
+            this.drawPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drawPanel_MouseDown);
+            this.drawPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.drawPanel_MouseMove);
+            this.drawPanel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.drawPanel_MouseWheel);
             // 
             // FormPanelTransformParameterMap
             //
